In functions whose parameters are kept in registers, the arguments object does not give the passed values: reading `arguments[0]` looks for a parameter property that was never set, and assigning to it never reaches the parameter. Indexed reads and writes of `arguments` should reach the parameter wherever it is held, so such functions see what they were called with. Parameters held as properties should behave as now.

The fault is a disagreement about where a parameter lives. The flagged `Initialize` overloads take `registerList` and `regIndexList`, and a parameter with a valid register index goes to its register instead of becoming a property. The four shared accessors on the activation know nothing of this. `TryGetShared`, `GetShared`, `GetSharedMember` and `PutShared` all go through `formalParameters [ (int)i ]` as a property name, so for a register parameter they ask for a name that the call never defined.

Take a function with one parameter `x` assigned to register 2 in a list of four, called with 7. Register 2 holds 7, but `TryGetShared` for index 0 looks up `x` on the activation, where nothing was stored, so the script most likely gets undefined. Writing 9 through `PutShared` does a property `Put` under `x` and leaves register 2 at 7. With the accessors consulting the register first, the read gives 7 and reports the property as present, and the write leaves 9 in register 2. If the register index of `x` is 0 instead, the accessors still take the property route, exactly as today.

The tempting shortcut is to define the property as well as fill the register. I don't want that: it puts a name into scope that the call deliberately keeps out, and the two copies drift apart at the first assignment. Copying the values into the arguments object has the same drift, and it breaks the existing rule that a shared index and its parameter are one thing. Having the activation remember the two lists and resolve the location on each access keeps a single home for each value, and the arguments object needs no new logic.

The test for a usable register has to match the one used when binding: an index of 0, or one at or past the list length, means a property. So with a list of four, register index 9 falls back to the property. The unflagged overloads leave both lists null, which also means a property. An empty register slot should read as undefined rather than null, because a null value would be unexpected as a result. For member lookups the activation itself is the holder. The comments that speak only of parameter properties need to mention registers too.

One thing still has to be checked: the list passed in should be the live register array of the running function, not a template copied afterwards; it probably is, since the binding step writes arguments into it. Tests should cover reading and assigning an index for a register parameter, a function that mixes register and property parameters, an out-of-range register index, and both the stack-based entry and the one taking an `InternalArguments`. A further case should change the parameter's register and confirm that the index follows it.

@@ -5,7 +5,7 @@
  * back. Results travel through out parameters. An Activation is filled either from the context's
  * value stack (PopArguments) or from a prepared InternalArguments (CopyArguments). Either way it
  * builds an Arguments object whose first sharedLength indices read and write through to the
- * activation's parameter properties, while higher indices live in the Arguments' own array.
+ * activation's parameters (properties or registers), while higher indices live in the Arguments' own array.
  * ToInternalArguments flattens that view back into an InternalArguments.
  */
 using am = WebAlvetor.ABCpdf14.am;
@@ -315,10 +315,12 @@
 
 			/// <summary>
 			/// Stack-based entry for flagged calls. Parameters with a valid register index go to
-			/// registers instead of properties.
+			/// registers instead of properties, and the shared indices of outArgs follow them.
 			/// </summary>
 			public SwfData Initialize( WebAlvetor.FlashEngine.Execution.SwfContext context , SwfData.Function callee , SwfData.Function caller , SwfData.Object superPrototype , out SwfData.Arguments outArgs , SwfData[] registerList , byte[] regIndexList , SwfDefineFunction2ActionFlags flags )
 			{
+				this.registerList = registerList;
+				this.regIndexList = regIndexList;
 				SwfData r = PopArguments ( context, callee, caller, out outArgs, registerList, regIndexList );
 				if ( r != null )
 				{
@@ -451,6 +453,8 @@
 
 			public SwfData Initialize( WebAlvetor.FlashEngine.Execution.SwfContext context , SwfData.InternalArguments args , SwfData.Function callee , SwfData.Function caller , SwfData.Object superPrototype , out SwfData.Arguments outArgs , SwfData[] registerList , byte[] regIndexList , SwfDefineFunction2ActionFlags flags )
 			{
+				this.registerList = registerList;
+				this.regIndexList = regIndexList;
 				SwfData r = CopyArguments ( context, args, callee, caller, out outArgs, registerList, regIndexList );
 				if ( r != null )
 				{
@@ -749,29 +753,76 @@
 			}
 
 			/// <summary>
-			/// Reads parameter i through the activation's own property lookup; i must be below the
-			/// parameter count.
+			/// Registers of a flagged call and the register index of each parameter. Both stay null
+			/// when the call binds no registers.
+			/// </summary>
+			private SwfData[] registerList;
+			private byte[] regIndexList;
+
+			/// <summary>
+			/// Gives the register that holds parameter i, or 0 when the parameter is a property.
+			/// </summary>
+			private int GetSharedRegister( uint i )
+			{
+				if ( regIndexList == null || regIndexList [ (int)i ] >= registerList .Length )
+				{
+					return 0;
+				}
+				return regIndexList [ (int)i ];
+			}
+
+			/// <summary>
+			/// Reads parameter i from its register, or through the activation's own property lookup
+			/// when it has none; i must be below the parameter count.
 			/// </summary>
 			internal SwfData TryGetShared( WebAlvetor.FlashEngine.Execution.SwfContext context , uint i , out bool hasProperty , out SwfData outV )
 			{
+				int reg = GetSharedRegister ( i );
+				if ( reg > 0 )
+				{
+					hasProperty = true;
+					outV = registerList [ reg ] ?? SwfData.Undefined.Instance;
+					return null;
+				}
 				return TryGet ( context, this, formalParameters [ (int)i ] , out hasProperty , out outV );
 			}
 
 			internal SwfData GetShared( WebAlvetor.FlashEngine.Execution.SwfContext context , uint i , out SwfData outV , out SwfData.Object outDirectObj )
 			{
+				int reg = GetSharedRegister ( i );
+				if ( reg > 0 )
+				{
+					outDirectObj = this;
+					outV = registerList [ reg ] ?? SwfData.Undefined.Instance;
+					return null;
+				}
 				return Get ( context, this, formalParameters [ (int)i ] , out outV , out outDirectObj );
 			}
 
 			internal SwfMemberData GetSharedMember( uint i , out SwfData.Object outObj , out SwfData.Object outDirectObj )
 			{
+				int reg = GetSharedRegister ( i );
+				if ( reg > 0 )
+				{
+					outDirectObj = this;
+					outObj = this;
+					return registerList [ reg ] ?? SwfData.Undefined.Instance;
+				}
 				return GetMember ( this, formalParameters [ (int)i ] , out outObj , out outDirectObj );
 			}
 
 			/// <summary>
-			/// Writes parameter i as a normal property assignment on the activation.
+			/// Writes parameter i to its register, or as a normal property assignment on the
+			/// activation when it has none.
 			/// </summary>
 			internal SwfData PutShared( WebAlvetor.FlashEngine.Execution.SwfContext context , uint i , SwfData v )
 			{
+				int reg = GetSharedRegister ( i );
+				if ( reg > 0 )
+				{
+					registerList [ reg ] = v;
+					return null;
+				}
 				return Put ( context, formalParameters [ (int)i ] , v );
 			}
 		}
@@ -779,7 +830,7 @@
 		public sealed partial class Arguments : SwfData.Object
 		{
 			/// <summary>
-			/// Scope whose parameter properties hold the values for the shared indices.
+			/// Scope whose parameter properties or registers hold the values for the shared indices.
 			/// </summary>
 			private SwfData.Activation activation;
 
